A transaction log whose time was never known is turned into an instance dated 1 January of year 1, so a missing time looks like a real one to anything reading the DateTime property. Write it as having no time instead; logs with a real time must stay unchanged.

When the source instance has no DateTime value, the constructor asks for DateTime.MinValue as the fallback, so inside this class that value means that the time is not known. GetInstance does not honour that meaning: it hands dateTime to SetECPropertyValueAsDateTime whatever it holds. A log created without a time is in the same position, because an unassigned DateTime property is also DateTime.MinValue. The placeholder that makes reading safe therefore leaks out as data, and a reader of the instance cannot tell it from a recorded time.

The ChangeSet handling right below already settles how an absent value should leave this class: it becomes an EC null. I follow that for DateTime rather than making dateTime nullable, since callers assign plain DateTime values to it and a changed property type could break code that reads it. Substituting the current time would be worse, as it invents a synchronization time. I also give the fallback a name, s_unsetDateTime, used both where the value is read and where it is written, so that the two sides cannot drift apart.

Take a log loaded from an instance with no DateTime. Today dateTime is 0001-01-01 00:00:00 and GetInstance passes exactly that to the setter; afterwards the property is set to null, and loading that instance again should give DateTime.MinValue through the same fallback. A log with dateTime 2020-03-05 10:00:00 goes through the same setter call before and after. DateTime equality compares ticks and ignores Kind, so a UTC or local MinValue counts as unset too. One connection stamps its logs with DateTime.UtcNow, so those entries keep their time.

InternalRevisionNumber stays as it is, because nothing here says that 0 cannot be a genuine number. The schema probably allows a null DateTime, given that reading already provides a fallback, but that still has to be checked, along with any direct reader of the property that expects a value. Tests should pin down that a new log without a time yields a null DateTime, that a missing time survives a load and write as null, and that a real time comes through unchanged.

@@ -33,7 +33,7 @@
             InternalRevisionNumber = Utility.GetECPropertyValueAsInt(transcationLogInst, "InternalRevisionNumber", 0);
             RevisionNumber = Utility.GetECPropertyValueAsString(transcationLogInst, "RevisionNumber", "");
             UserName = Utility.GetECPropertyValueAsString(transcationLogInst, "UserName", "");
-            dateTime = Utility.GetECPropertyValueAsDateTime(transcationLogInst, "DateTime", DateTime.MinValue);
+            dateTime = Utility.GetECPropertyValueAsDateTime(transcationLogInst, "DateTime", s_unsetDateTime);
             Activity = Utility.GetECPropertyValueAsString(transcationLogInst, "Activity", "");
             Description = Utility.GetECPropertyValueAsString(transcationLogInst, "Description", "");
             ChangeSet = Utility.GetECPropertyValueAsString(transcationLogInst, "ChangeSet", "");
@@ -133,7 +133,17 @@
             Utility.SetECPropertyValueAsString(transcationLogInst, "Description", Description);
             Utility.SetECPropertyValueAsString(transcationLogInst, "Activity", Activity);
             Utility.SetECPropertyValueAsInt(transcationLogInst, "InternalRevisionNumber", InternalRevisionNumber);
-            Utility.SetECPropertyValueAsDateTime(transcationLogInst, "DateTime", dateTime);
+            // An unset time is written as an EC null, so the in-memory placeholder never
+            // reaches readers as if it were a real synchronization time.
+            if (dateTime == s_unsetDateTime)
+            {
+                transcationLogInst["DateTime"].SetToNull();
+            }
+            else
+            {
+                Utility.SetECPropertyValueAsDateTime(transcationLogInst, "DateTime", dateTime);
+            }
+
             // An empty or null ChangeSet is written as an EC null rather than an empty string, so
             // readers can tell a missing changeset from a blank one.
             if (string.IsNullOrEmpty(ChangeSet))
@@ -151,6 +161,10 @@
 
         #region Member Variables
         static ILogger s_logger = LoggerManager.CreateLogger("Bentley.DesignSync.TransactionLog");
+
+        // Value of dateTime when the time is not known. It equals default(DateTime), so a log
+        // whose dateTime was never assigned counts as unset too.
+        static readonly DateTime s_unsetDateTime = DateTime.MinValue;
         #endregion
     }
 }
